Refreshing the display info of a registered sync root is meant to be best-effort, but two failures cost more than they should. If the drive icon cannot be copied to its stable location, the display name is not refreshed either, so a renamed drive keeps its old name. If the cloud file API fails while we check whether the root is registered, the exception escapes and can stop the drive from mounting. A failed copy should still leave the name refreshed, with the configured icon, and a failed check should only skip the migration. The warnings should say what actually happened.

The migration sends two pieces of information to the registrar in one call, the display name and the icon path, and it treats them as inseparable. When CopyToStableLocation throws an IOException or an UnauthorizedAccessException, the catch block logs "skipping display info update" and returns before UpdateSyncRootDisplayInfo is reached. The name has nothing to do with the copy, yet it is lost with it. If the copy keeps failing, for instance because another process holds the target file open, the stale name survives every mount.

The second problem is at the front of Migrate. IsRegisteredId is called bare inside the if condition, while the later registrar call sits in a try that catches CloudFileApiException. The comment there states the policy plainly: it is better to mount without the nicer display info than to fail the whole mount. The lookup probably goes through the same API and can probably fail with the same exception, and there the policy does not hold. The work runs in the constructor, and the class is registered as a scoped ICreateOnScopeCreatedDependencies, so an escaping exception surfaces while the scope's dependencies are being built, which is most likely part of mounting.

For the copy failure I need an icon path to hand over, because UpdateSyncRootDisplayInfo takes one together with the name. The natural candidate is DriveIconPath, the source the copy was made from. According to the header comment, a missing source icon already ends the migration earlier, so by the time the copy is attempted the source has been found. Passing an empty path and hoping that the registrar leaves the icon alone would rest on behaviour I would have to check first. Retrying the copy would mean waiting inside a constructor during a mount, and would still need an answer for the last failed attempt.

The fallback has a price. The stable location exists so that the registered icon does not depend on the source path staying put, and after a failed copy the registration points at the source, possibly replacing a good stable path from an earlier mount. I accept that because the state corrects itself: each new instance tries the copy again, and the first success registers the stable path. A wrong drive name is also more visible to a user than an icon read from a less durable place. DriveIconPath is probably already a FilePath, since it goes to the icon store as a path, but its declared type should be checked because it now has to be returned as one.

I put the icon decision in its own method, ResolveIcon, which returns the stable copy or, after a caught failure, the configured path. Migrate then reads as a sequence of lookup, icon and update, and the catch filter stays exactly as narrow as it is now. The lookup gets a local try around IsRegisteredId alone. GenerateSyncRootId stays outside it, because per its comment it only derives an id from the configuration, and an error there is more likely a programming mistake that should not be hidden.

Take a drive with display name Projects, icon C:\App\drive.ico, and a stable target that is locked. Today the copy throws an IOException, the log says "Failed to copy drive icon for Projects; skipping display info update", and UpdateSyncRootDisplayInfo is never called. Afterwards the warning says that the configured icon is used, and the registrar receives Projects together with C:\App\drive.ico. When the copy succeeds, the registrar receives the stable path just as it does today.

Now let IsRegisteredId throw a CloudFileApiException for the same drive. Today that exception leaves the constructor. Afterwards there is one warning that the registration lookup failed, Migrate returns, and neither the icon store nor the update call is touched. I return here and do not carry on as if the root were registered, since updating a root whose state is unknown would just be a second call likely to fail. A plain false result still takes the existing debug message and return.

A few edges remain. The source could vanish between being found and being copied; the copy would then fail and the registration would name a missing file until a later mount repairs it. The window is narrow and the name is still right, so I do not add a second check. If the registrar rejects the configured path with a CloudFileApiException, the existing catch around the update handles it. Exceptions of other types still escape, which the header comment must keep saying, while its account of the copy step has to change.

Tests should pin the fallback for both IOException and UnauthorizedAccessException, asserting that the update gets the display name and the configured path. They should assert that a successful copy passes the stable path, and that a CloudFileApiException from the lookup lets construction finish with no copy and no update. One more case should confirm that an unrelated exception from the copy, such as InvalidOperationException, still propagates, so nobody widens the filter by accident.

@@ -1,9 +1,10 @@
 /*
  * Runs once, from the constructor, to refresh the display name and icon of a sync root already
- * registered for this drive. Each step that cannot proceed logs a message and returns: an
- * unregistered sync root, a missing source icon, a failed icon copy, or a failed registrar update.
- * The last two are caught only for the listed exception types, so any other exception escapes from
- * the constructor.
+ * registered for this drive. Each step that cannot proceed logs a message and returns: a failed
+ * registration lookup, an unregistered sync root, a missing source icon, or a failed registrar
+ * update. A failed icon copy logs a message too, but the update goes ahead with the configured icon
+ * so that the display name is still refreshed. Failures are caught only for the listed exception
+ * types, so any other exception escapes from the constructor.
  */
 using Autodesk.Common.IO;
 using Autodesk.Common.Logging;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Refreshes the display name and the drive icon of an already registered sync root when
-    /// the drive is mounted, copying the icon to a stable location first.
+    /// the drive is mounted, copying the icon to a stable location first. If the copy fails, the
+    /// configured icon is used in its place.
     /// </summary>
     internal sealed class SyncRootDisplayInfoMigrator : Melvitia.Common.Contracts.Interfaces.ICreateOnScopeCreatedDependencies
     {
@@ -46,7 +48,20 @@
             // The sync root id is derived from the configuration's immutable unique id. A drive
             // whose root is not yet registered has nothing to migrate.
             var syncRootId = _registrar.GenerateSyncRootId(_configuration.ImmutableUniqueId);
-            if (!_registrar.IsRegisteredId(syncRootId))
+            bool isRegistered;
+            try
+            {
+                isRegistered = _registrar.IsRegisteredId(syncRootId);
+            }
+            catch (CloudFileApiException ex)
+            {
+                // Without a known registration there is nothing safe to update, and a failed lookup
+                // is no reason to fail the mount.
+                _logger.Log(LogType.Warning, null, null, ex, "Failed to look up sync root registration for {Name}; skipping display info migration", _configuration.DisplayName);
+                return;
+            }
+
+            if (!isRegistered)
             {
                 _logger.Log(LogType.Debug, "Sync root for {Name} is not yet registered; skipping display info migration", _configuration.DisplayName);
                 return;
@@ -58,23 +73,11 @@
                 return;
             }
 
-            FilePath stableIcon;
-            try
-            {
-                // Only IO and access errors from the copy are caught. The icon is copied first, so
-                // the registrar receives the stable copy's path rather than the configured source
-                // path.
-                stableIcon = _iconStore.CopyToStableLocation(_configuration.DriveId, _configuration.DriveIconPath);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                _logger.Log(LogType.Warning, null, null, ex, "Failed to copy drive icon for {Name}; skipping display info update", _configuration.DisplayName);
-                return;
-            }
+            var icon = ResolveIcon();
 
             try
             {
-                _registrar.UpdateSyncRootDisplayInfo(syncRootId, _configuration.DisplayName, stableIcon);
+                _registrar.UpdateSyncRootDisplayInfo(syncRootId, _configuration.DisplayName, icon);
             }
             catch (CloudFileApiException ex)
             {
@@ -83,5 +86,25 @@
                 _logger.Log(LogType.Warning, null, null, ex, "Failed to update sync root display info for {Name}; the drive will continue mounting", _configuration.DisplayName);
             }
         }
+
+        /// <summary>
+        /// Returns the path of the stable icon copy, or the configured icon path if the copy fails.
+        /// </summary>
+        private FilePath ResolveIcon()
+        {
+            try
+            {
+                // The stable copy is preferred, so that the registered icon does not depend on the
+                // configured source path staying in place.
+                return _iconStore.CopyToStableLocation(_configuration.DriveId, _configuration.DriveIconPath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Only IO and access errors from the copy are caught. The display name must not be
+                // lost with the copy; the next mount tries the stable location again.
+                _logger.Log(LogType.Warning, null, null, ex, "Failed to copy drive icon for {Name}; updating display info with the configured icon", _configuration.DisplayName);
+                return _configuration.DriveIconPath;
+            }
+        }
     }
 }
